The trigger section of the strategy spec schema says each indicator_key needs exactly one schedule trigger, though the named error only covers multiples. It also never lists the schedule fields it forbids on condition triggers, so clients cannot tell what a schedule trigger may carry.

The triggers object in GetStrategySpecSchema lists only key, type and indicator_key as required, the allowed types, the weekday bitmask mapping, the floating fields and three rules. The second rule reads "Pro indicator_key ist genau EIN Schedule-Trigger erlaubt", which means exactly one per indicator_key. The error code in the same sentence, SPEC_MULTIPLE_SCHEDULE_TRIGGERS, only describes having too many. The comment above the object also says the schema forbids more than one, not fewer. A client that reads the rule literally will add a schedule trigger to every indicator, including one driven only by a condition trigger. The rule should say at most one, "höchstens EIN", and keep the error code.

The schedule fields appear together in only one place: the parenthesis of the condition-trigger rule (from_date/to_date/times_of_day/weekday_bitmask/schedule/...). No part of the contract says these are fields a schedule trigger may set. The weekday_bitmask key carries the bit mapping, not the statement that a trigger has such a field. I want to add a schedule_fields array naming exactly those five fields. I don't call it "optional", because I can't vouch that the list covers every optional trigger field, and the trailing "..." in the rule suggests it doesn't. A narrower name keeps the claim true. I leave the condition-trigger rule text as it is and don't invent allowed values for schedule beyond the 'weekday_at_times' the floating rule already mentions.

The comment above triggers needs an extra sentence for the new member. The serializer has no naming policy, so the property appears as schedule_fields between types and weekday_bitmask, in declaration order. All other keys and texts keep their values.

Example: today, a spec with an indicator that has only a condition trigger looks non-compliant under "genau EIN". With the new wording it is fine, and a spec with two schedule triggers on one indicator_key is still flagged with the same error code. A test should parse the tool output and check that data.triggers.schedule_fields holds the five names in order. It should also check that the second rule starts with "Pro indicator_key ist höchstens EIN".

@@ -96,15 +96,17 @@
         };
 
         // The rules state what the schema forbids: schedule fields on condition triggers, and more
-        // than one schedule trigger per indicator_key.
+        // than one schedule trigger per indicator_key. schedule_fields names the fields those rules
+        // refer to, so clients see them as fields of schedule triggers and not only in a prohibition.
         var triggers = new
         {
             required = new[] { "key", "type", "indicator_key" },
             types = new[] { "weekday", "date_range", "simple", "condition", "schedule", "interval" },
+            schedule_fields = new[] { "from_date", "to_date", "times_of_day", "weekday_bitmask", "schedule" },
             weekday_bitmask = weekday_bitmask_mapping,
             rules = new[]{
                 "Condition Trigger darf KEINE Schedule-Felder enthalten (from_date/to_date/times_of_day/weekday_bitmask/schedule/...).",
-                "Pro indicator_key ist genau EIN Schedule-Trigger erlaubt (sonst SPEC_MULTIPLE_SCHEDULE_TRIGGERS).",
+                "Pro indicator_key ist höchstens EIN Schedule-Trigger erlaubt (sonst SPEC_MULTIPLE_SCHEDULE_TRIGGERS).",
                 "use_floating ist nur für punktuelle Zeitpläne sinnvoll (weekday/date_range/simple oder schedule='weekday_at_times')."
             },
             floating = new
